Room 1's image sync is slower than it needs to be. ChangeImagesByFlag runs on every entry to the room, after every pickup and for every "changeimagesbyflag()" line in a script. Each run looks up the ItemGet layout and up to seven room objects by name in string-keyed dictionaries, even though these objects do not change after setup. The book and ladder pickups also look up the ItemGet layout twice and search its children for "item" by name. Objects should be moved in and out exactly as they are today, in the same order, without the repeated name lookups.

ChangeImagesByFlag drives Room 1's visuals. It hides the ItemGet layout. It then reads firstEventBackChange, item6Use, item1Get and item4Use, and item5Get only when item4Use is set. For each of these it calls GameScript.ObjectMoveIn or ObjectMoveOut on black_out, room1_light_on, room1_light_off, room1_book2, room1_door_close, room1_door_open and room1_ladder. Each object is fetched with GO["..."], and the layout with Control.subLayouts["ItemGet"]. Every fetch hashes a string and probes a dictionary. The results are always the same objects, because GO is filled once in Initialize from the Room1 layout.

This method sits on the path that runs most often. OnChangeRoom calls it on every room entry. OnClick_BookGet and OnClick_Ladder1Get each call it directly and then queue "changeimagesbyflag()" in their event script. The opening event queues that command twice. The script interpreter also calls Room1.ChangeImagesByFlag. So the seven object lookups and the layout lookup repeat many times for values fixed since setup. The two pickups add two more Control.subLayouts["ItemGet"] lookups each, plus a transform.Find("item") search by child name every time an item is taken.

The flag reads are different. Globals.flags changes during play, and each flag is already read at most once per call, so those reads stay. Only the object lookups can be moved out of the per-call path.

I want the references resolved once, in Initialize, right after GO and GO_detail1 are built. Initialize is the only place that rebuilds GO. If it ever runs again, the references are refreshed at the same moment, so they cannot point at an older set than GO. I will keep them in private static fields: black out, both light images, book 2, both door images, the ladder, the ItemGet layout and its "item" child transform. The public GO dictionary stays as it is. The script interpreter fetches objects through Room1.GO[words[1]] and passes them to ObjectMoveIn and ObjectMoveOut, and it must keep getting the same GameObjects. The new fields hold exactly those instances, so a script moving room1_ladder by name and ChangeImagesByFlag moving it through the field act on one object.

The code suggests another option: fold each if/else into a helper that takes a GameObject and a bool and picks move-in or move-out. It would tidy the method but does nothing for speed. It also makes call order easier to disturb. A heavier option is to remember the last applied flags and skip moves when nothing changed. That would be faster still, but it is not safe. Scripts move Room1 objects directly through GO, so an object can be out of sync with its flag. Today the next ChangeImagesByFlag call puts it back, and skipping would leave it wrong. So I keep every ObjectMoveIn and ObjectMoveOut call and the if/else structure exactly as they are, and only change where the GameObject comes from.

Order matters because these calls probably start tweens. The order stays: ItemGet hidden first, then black_out, then light on before light off, then book 2, then door close, door open and ladder. The nested item5Get check stays inside the item4Use else branch, so item5Get is still read only when the door is open. That is the same short-circuit as now.

As an example, take firstEventBackChange false, item6Use false, item1Get true, item4Use true and item5Get false. Today one call does one Control.subLayouts lookup, seven GO lookups and five flag reads. It moves black_out in, room1_light_on in, room1_light_off out, room1_book2 out, room1_door_close out, room1_door_open in and room1_ladder in. After the change the same call does the same five flag reads and the same seven moves in the same order, with no string-keyed object lookup.

For a book pickup with itemAll false, today's sequence is GetItem(1), the flag, then ChangeImagesByFlag with its lookups. Then comes a second ItemGet lookup plus transform.Find("item") for the sprite swap, and a third lookup to activate the layout. Afterwards the sprite swap takes the stored "item" transform and activation takes the stored layout. The ordering that the OnClick_BookGet summary describes is unchanged: ChangeImagesByFlag hides ItemGet first, and then it is shown. The ladder pickup gets the same treatment with "item_get_5".

The main edge case is when a missing name gets noticed. Initialize already indexes GO["room1_book2"], "room1_door_close", "room1_ladder", "room1_light_off" and "room1_light_on" when it registers handlers, so those would already throw there. black_out and room1_door_open are only indexed in ChangeImagesByFlag today. Resolving them in Initialize means a layout without them fails at setup, not on the first sync, with the same KeyNotFoundException. The comment above the GO_detail1 assignment says lookups throw "when the handler is registered". I will widen it to cover resolving the references as well, so it stays true.

The ItemGet layout is the other case. Control.subLayouts is probably filled in the main setup before GameScript calls Room1.Initialize, since Initialize already reads "Room1Detail1" and "Room1" from it. That ordering still has to be checked for "ItemGet". transform.Find("item") returns the same child, or null, that it would return at pickup time, provided nothing reparents the child later. Calling ChangeImagesByFlag before Initialize was never supported, because GO starts empty and the lookup would throw. The class summary already requires Initialize to run first, so I do not guard against that.

A test should pin down identity and order. After Initialize, each Room1.GO entry used by ChangeImagesByFlag must be the object that gets moved. Calling ChangeImagesByFlag with a given set of flags must give the same sequence of move-in and move-out targets as before, including both item5Get branches when item4Use is set. A book pickup followed by a ladder pickup must still leave ItemGet active with the matching sprite. The existing game test that reaches the Room1 screen should keep passing unchanged, because nothing a caller sees changes.

@@ -16,6 +16,18 @@
 	// 詳細1の部屋一覧の Sprite の定義	
 	public static Dictionary<string, GameObject> GO_detail1 = new Dictionary<string, GameObject>();
 	
+	// Objects ChangeImagesByFlag and the pickups touch on every call. Resolved once in Initialize
+	// from GO and Control.subLayouts, so they are the same instances scripts reach through GO.
+	private static GameObject blackOut;
+	private static GameObject lightOn;
+	private static GameObject lightOff;
+	private static GameObject book2;
+	private static GameObject doorClose;
+	private static GameObject doorOpen;
+	private static GameObject ladder;
+	private static GameObject itemGetLayout;
+	private static Transform itemGetImage;
+	
 	// 処理
 	public static void Initialize()
 	{
@@ -25,8 +37,20 @@
 		//オブジェクトを見つける。
 		GO = GameObjectUtils.FindAllChildrenGameObject(Control.subLayouts["Room1"]);
 		// Keyed by child object name. Every key used below must exist, or the lookup throws
-		// KeyNotFoundException when the handler is registered.
+		// KeyNotFoundException when the handler is registered or the reference is resolved.
 		GO_detail1 = GameObjectUtils.FindAllChildrenGameObject(detailLayout1);
+
+		// Resolve the objects used by ChangeImagesByFlag and the pickups once, instead of by name
+		// on every call.
+		blackOut = GO["black_out"];
+		lightOn = GO["room1_light_on"];
+		lightOff = GO["room1_light_off"];
+		book2 = GO["room1_book2"];
+		doorClose = GO["room1_door_close"];
+		doorOpen = GO["room1_door_open"];
+		ladder = GO["room1_ladder"];
+		itemGetLayout = Control.subLayouts["ItemGet"];
+		itemGetImage = itemGetLayout.transform.Find("item");
 
 		//本をクリックした時の処理
 		ClickEvent.SetOnClickEvent(GO["room1_book2"],()=>{
@@ -182,44 +206,44 @@
 	public static void ChangeImagesByFlag()
 	{
 		//ゲーム開始時に表示しているものを非表示にしているので必要・・・絶対おかしい＞＜
-		Control.subLayouts["ItemGet"].SetActive(false);
+		itemGetLayout.SetActive(false);
 		
 		//フラグにより背景・幅が変わる。
 		if(!Globals.flags["firstEventBackChange"]){
-			GameScript.ObjectMoveIn(GO["black_out"]);
-		}else{
-			GameScript.ObjectMoveOut(GO["black_out"]);
+			GameScript.ObjectMoveIn(blackOut);
+		}else{
+			GameScript.ObjectMoveOut(blackOut);
 		}
 		
 		// The lit image shows until item 6 is used; after that, the unlit image, which opens the
 		// detail view, is shown.
 		if(!Globals.flags["item6Use"]){
-			GameScript.ObjectMoveIn(GO["room1_light_on"] );
-			GameScript.ObjectMoveOut(GO["room1_light_off"] );
-		}else{
-			GameScript.ObjectMoveOut(GO["room1_light_on"] );
-			GameScript.ObjectMoveIn(GO["room1_light_off"] );
+			GameScript.ObjectMoveIn(lightOn);
+			GameScript.ObjectMoveOut(lightOff);
+		}else{
+			GameScript.ObjectMoveOut(lightOn);
+			GameScript.ObjectMoveIn(lightOff);
 		}
 		
 		if(!Globals.flags["item1Get"]){
-			GameScript.ObjectMoveIn(GO["room1_book2"] );
-		}else{
-			GameScript.ObjectMoveOut(GO["room1_book2"] );
+			GameScript.ObjectMoveIn(book2);
+		}else{
+			GameScript.ObjectMoveOut(book2);
 		}
 		
 		// The ladder appears only after the door is opened with item 4 and disappears once item 5
 		// is taken.
 		if(!Globals.flags["item4Use"]){
-			GameScript.ObjectMoveIn(GO["room1_door_close"] );
-			GameScript.ObjectMoveOut(GO["room1_door_open"] );
-			GameScript.ObjectMoveOut(GO["room1_ladder"] );
-		}else{
-			GameScript.ObjectMoveOut(GO["room1_door_close"] );
-			GameScript.ObjectMoveIn(GO["room1_door_open"] );
+			GameScript.ObjectMoveIn(doorClose);
+			GameScript.ObjectMoveOut(doorOpen);
+			GameScript.ObjectMoveOut(ladder);
+		}else{
+			GameScript.ObjectMoveOut(doorClose);
+			GameScript.ObjectMoveIn(doorOpen);
 			if(!Globals.flags["item5Get"]){
-				GameScript.ObjectMoveIn(GO["room1_ladder"] );
+				GameScript.ObjectMoveIn(ladder);
 			}else{
-				GameScript.ObjectMoveOut(GO["room1_ladder"] );
+				GameScript.ObjectMoveOut(ladder);
 			}
 		}
 	} //ChangeImagesByFlag
@@ -238,10 +262,10 @@
 			ChangeImagesByFlag();
 			
 			// アイテムの画像を差し替える
-			ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_1");
+			ImageUtils.ChangeSprite(itemGetImage, "item_get_1");
 
 			//GameObjectの有効化
-			Control.subLayouts["ItemGet"].SetActive(true);
+			itemGetLayout.SetActive(true);
 			Sound.PlaySE("Sound/Item_get",1);
 			
 			GameScript.StartEventMode(new string[]{"text 很难懂的书@ manamiDress_nigawarai  ",
@@ -282,10 +306,10 @@
 			ChangeImagesByFlag();
 			
 			// アイテムの画像を差し替える
-			ImageUtils.ChangeSprite(Control.subLayouts["ItemGet"].transform.Find("item"), "item_get_5");
+			ImageUtils.ChangeSprite(itemGetImage, "item_get_5");
 			
 			//GameObjectの有効化
-			Control.subLayouts["ItemGet"].SetActive(true);
+			itemGetLayout.SetActive(true);
 			Sound.PlaySE("Sound/Item_get",1);
 			
 			GameScript.StartEventMode(new string[]{"text 哎呀～、看来是垫脚的东西呢！@ manamiDress_azen              ",
